The contract header takes a colour from its caller and ignores it. The title, number and date all print in the default text colour, and nothing separates the header from what follows. The printing page already passes its bordeaux, so the argument promises something the printout does not deliver.

The title, document number and date should print in the colour passed in, with a thin rule of the same colour across the full width under the header. The small "n." and "del" labels keep the default colour. Wording, font sizes and the order of the text must not change. The header may grow by a few pixels to fit the rule.

GetIntestazioneContratto has a SolidColorBrush parameter, colorbold1, and none of the text it builds makes use of it. The title run sets a font size, a text and a weight. The runs for the number and the date do the same, and the two label runs set only size and text. No run sets Foreground, so all five fall back to the default text colour whatever brush arrives.

I know that StampaPage calls this method with bordeaux and passes the same brush to AddFooterPreventivo. The caller has therefore already chosen the colour for the contract, and only the header fails to honour it. That also settles the interface: the signature stays as it is, and the existing call starts to get what it asks for. An extra boolean to switch the colour on would leave the current argument just as misleading as it is now, so I don't want one.

The next question is which parts take the colour. The parameter name and the existing weights point to the bold runs: the title at size 24, and the number and date at size 16. Those are what identify the document. The labels "n. " and "del " are size 12 and not bold, and they only introduce the values. If I coloured them too, the value would stand out less from its label, so they keep the default colour.

The number and the date are built in the same way: a size 12 label that begins with two carriage returns, followed by a size 16 bold value. Setting Foreground on each value in place would work, but the rule "label plain, value coloured" would then be written out twice. I prefer one small private static method that takes the paragraph, the label, the value and the brush and appends both runs. The carriage returns move into it, because every such line needs them, and the comment that explains them moves along.

The strings have to come out exactly as they are now. Today the first label is the literal "\r\rn. ", and the new method joins "\r\r" to "n. ", which gives the same characters. The same holds for "\r\rdel ". The value texts are still doc.NumeroDocumento and doc.Data.ToShortDateString(), so the date goes on following the current culture.

Take a contract with number "125" dated 3 March 2025, printed under Italian settings with a bordeaux brush. Under the present lines the paragraph holds five runs: "CONTRATTO", the "n. " label, "125", the "del " label and "03/03/2025", and all of them are in the default colour. Under the new lines it holds the same five runs in the same order with the same sizes and weights, but the first, third and fifth are bordeaux. The second and fourth still have no Foreground of their own.

The rule needs somewhere to go. The grid has one Auto row, and the text block sits in row 0, column 1. I could put a stretched border in that row, which would cost no height, but its bottom line would then share the last pixels with the logo or the text, depending on which is taller. A second Auto row avoids any overlap. The border goes in row 1, starts in column 0 and spans all the column definitions, so it covers both the logo side and the title side.

A Border without a child takes only its thickness plus its margin. With a bottom thickness of 1 and a top margin of 6, the new row needs 7 pixels. If row 0 is 100 pixels high, the header goes from 100 to 107. If row 0 is only 60, the grid's MinHeight of 80 already applies today, and it still gives 80 afterwards, since 67 fits inside it. The growth is small, but it is real, and the task has to allow for it. Whether the page that hosts the header measures its height or leaves a fixed space for it still has to be checked. A page with no slack at all is probably the only case where 7 pixels would matter.

One brush instance now serves three runs and a border. That is normal in XAML, because a SolidColorBrush can be shared between elements, so I see no reason to create copies. A null brush is harmless today only because nobody reads it. The known caller passes a real colour, and a header asked to print in a colour should be given one, so I add no fallback for that case.

I add the border after the text block, so the elements already in the grid keep their positions in Children. Any code that reaches into the returned grid by index would still find the same elements there. The method also still returns the same Grid object it creates at the top, so the caller can place it as before.

The comment at the top of the file needs attention as well. It describes the header without any colour or rule, and it speaks of "both methods", which would no longer be accurate with a third, private one beside them. I reword it to mention the coloured parts and to limit the claim about call order to the two internal methods. For the private one order does matter, since each call appends a line to the paragraph. A short comment above the header method says what colorbold1 is for.

A test has to run on the UI thread, because it creates XAML objects. It should build the header with a distinctive colour and check that the paragraph has five inlines with the expected texts and sizes. It should also check that the title, number and date runs carry that colour and the labels do not. For the rule, it should check that the grid has two rows and that a Border sits in row 1 with a column span of 2, a bottom thickness of 1 and the same colour. Comparing the Color of the brushes is enough and doesn't depend on object identity. A printed page is still worth a look, to judge the gap between the rule and the content below it.

@@ -1,7 +1,8 @@
 /*
  * Builds the XAML pieces for a printed contract. One piece is a header grid with the logo on the
- * left and the title, document number and date on the right. The other closes an existing grid
- * with a bordered row. Both methods are static, share no state and can be called in any order. The
+ * left and the title, document number and date on the right, closed by a rule. Title, number, date
+ * and rule take the colour passed by the caller. The other piece closes an existing grid with a
+ * bordered row. Both internal methods are static, share no state and can be called in any order. The
  * footer borders go into row riga, which the caller chooses. For them to frame the newly added
  * row, riga must equal the grid's row count before the call.
  */
@@ -29,6 +30,8 @@
 
 public sealed partial class PageToPrint
 {
+    // colorbold1 colours what identifies the contract (title, number and date) and the rule that
+    // closes the header. The small labels keep the default text colour.
 	internal static Grid GetIntestazioneContratto(Models.Documenti.PreventivoServizi doc, SolidColorBrush colorbold1)
     {
         var grid = new Grid { MinHeight = 80 };
@@ -36,6 +39,8 @@
         // width splits into 360 px for the logo and 300 px for the title.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+        // The second row holds only the closing rule, so that it never overlaps the logo or the text.
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
         // A new PageToPrint is created only to borrow its BaseUri, so that the logo file name
         // resolves against the page's base location.
@@ -55,32 +60,12 @@
         {
             FontSize = 24,
             Text = "CONTRATTO",
-            FontWeight = FontWeights.Bold
+            FontWeight = FontWeights.Bold,
+            Foreground = colorbold1
         };
         titleParagraph.Inlines.Add(titleRun);
-        // The leading carriage returns put the "n." label on a new line below the title. The date
-        // label later does the same.
-        titleParagraph.Inlines.Add(new Run
-        {
-            FontSize = 12,
-            Text = "\r\rn. "
-        });
-        titleParagraph.Inlines.Add(new Run
-        {
-            FontSize = 16,
-            Text = doc.NumeroDocumento,
-            FontWeight = FontWeights.Bold
-        });
-        titleParagraph.Inlines.Add(new Run
-        {
-            FontSize = 12,
-            Text = "\r\rdel "
-        });
-        titleParagraph.Inlines.Add(new Run {
-            FontSize = 16,
-            Text = doc.Data.ToShortDateString(),
-            FontWeight = FontWeights.Bold
-        });
+        AggiungiVoceIntestazione(titleParagraph, "n. ", doc.NumeroDocumento, colorbold1);
+        AggiungiVoceIntestazione(titleParagraph, "del ", doc.Data.ToShortDateString(), colorbold1);
 
         var textblock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
         textblock.Blocks.Add(titleParagraph);
@@ -88,10 +73,41 @@
 
         Grid.SetRow(textblock, 0);
         Grid.SetColumn(textblock, 1);
+
+        // The rule runs under both the logo and the title.
+        var filetto = new Border
+        {
+            BorderBrush = colorbold1,
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        grid.Children.Add(filetto);
+        Grid.SetRow(filetto, 1);
+        Grid.SetColumn(filetto, 0);
+        Grid.SetColumnSpan(filetto, grid.ColumnDefinitions.Count);
         return grid;
     }
 
 
+
+    // Appends one "label value" line to the header paragraph. The label is small and keeps the
+    // default text colour, while the value is larger, bold and in the given colour.
+    private static void AggiungiVoceIntestazione(Paragraph paragrafo, string etichetta, string valore, SolidColorBrush colore)
+    {
+        // The leading carriage returns put the label on a new line below the text before it.
+        paragrafo.Inlines.Add(new Run
+        {
+            FontSize = 12,
+            Text = "\r\r" + etichetta
+        });
+        paragrafo.Inlines.Add(new Run
+        {
+            FontSize = 16,
+            Text = valore,
+            FontWeight = FontWeights.Bold,
+            Foreground = colore
+        });
+    }
 
     internal static void AddFooterPreventivo(Grid gridlotti, int riga, SolidColorBrush colorebold)
     {
